Every database the tests create stays on the PostgreSQL server after the run, with whatever data the last test left in it. It disappears only when a later `CreateDatabaseAsync` call with the same name drops it first. A test class cannot tidy up after itself. A test also has no helper for making a database vanish, for example to check how the components cope with a realm that no longer exists.

Tests need two things from the shared environment:
- drop one named database, ending sessions still connected to it;
- drop every database the process has created so far, for a fixture to call when it is done.

Today `CreateDatabaseAsync` opens a connection without a database name. On it, one command runs `DROP DATABASE IF EXISTS` with `WITH (FORCE)`, then `CREATE DATABASE` under the given name. The method then runs the SQL files over a second, unpooled connection and returns that connection string.

Dropping happens only as the first step of creating. So the last copy of each database (`ala_sync`, `ow_sync`, `lms_realm_02` and the rest) stays on the server indefinitely. Nothing in the shared environment can remove a database without making a fresh empty one in its place.

The gap matters in two ways. First, a fixture that wants to leave the server as it found it has to open its own admin connection and repeat the drop statement, including the reasons behind `FORCE`. Second, the LMS and OW tests build their own connection strings from a builder over `PostgresConnectionString` plus database names they know. A test checking the behaviour when one of those databases is missing would probably want to drop it outright. Today it cannot do that through this class.

I want to add two public methods.
- `DropDatabaseAsync(name)` drops one database.
- `DropCreatedDatabasesAsync()` drops every database that `CreateDatabaseAsync` has made in this process and that has not been dropped since.

Both go through the same drop statement that `CreateDatabaseAsync` already uses. I will move that statement and its comment about `FORCE` into a small private helper, `DropAsync`. It takes the command and the name, so creating and dropping cannot drift apart. The helper takes an `NpgsqlCommand` rather than opening its own connection. That way `CreateDatabaseAsync` keeps doing the drop and the create on a single admin connection, exactly as now. The comment about connecting without a database name stays where the connection is opened.

The set of created names lives in a static `HashSet<string>` named `CreatedDatabases`, next to the `_ssm` field.
- `CreateDatabaseAsync` adds the name right after the admin connection is closed, that is after the `CREATE` succeeds and before any SQL file runs. A database whose setup script fails therefore still exists and is still remembered, so a fixture's cleanup removes it too. Recording the name only after the files succeed would leak exactly the broken databases one most wants gone.
- Creating the same name twice leaves one entry, because it is a set.
- `DropDatabaseAsync` removes the name after its drop statement has run. If the server refuses the drop, the name stays and a later `DropCreatedDatabasesAsync` tries again.

I considered two alternatives.
- Dropping everything automatically at process exit. That would need an exit hook with async database work in it, which is fragile, and tests would lose the choice of when to clean up.
- A disposable handle returned from `CreateDatabaseAsync`. That would change what the existing callers receive: they take the returned string or ignore it, and that must stay a plain connection string.

Explicit methods keep every current call site compiling and behaving the same.

`DropCreatedDatabasesAsync` loops over a copy of the set, `new List<string>(CreatedDatabases)`. `DropDatabaseAsync` removes entries as it goes, and changing a `HashSet` while enumerating it throws. The order of drops does not matter, since each statement stands alone. Tests in this assembly probably run one at a time, so a plain set without locking is enough. If that ever changes, the set would need a lock like any other shared state here.

Edge cases:
- `DropDatabaseAsync("never_made")` sends `DROP DATABASE IF EXISTS "never_made" WITH (FORCE)`. The server treats it as a no-op, and the set is left unchanged because the name was never in it.
- Dropping a database whose returned connection string a test still has open ends that session, thanks to `FORCE`. The test's connection then fails on its next use, which is the honest result.
- The name is quoted the same way as today, so the names the tests pass today behave identically in both statements.

Consider `CreateDatabaseAsync("ow_sync", "src/SyncDatabase/sync-database.sql")` followed by `DropCreatedDatabasesAsync()`.
- Today the second call does not exist, and `ow_sync` remains on the server with its tables after the run.
- With the change, the first call still drops any old `ow_sync`, creates it, records `"ow_sync"`, runs the file and returns the unpooled connection string. The second call then issues `DROP DATABASE IF EXISTS "ow_sync" WITH (FORCE)` over a fresh admin connection and empties the set.
- Calling `DropCreatedDatabasesAsync()` a second time does nothing, because the set is empty.

The doc comments change with the code.
- The class summary now says the class also keeps track of the databases it creates.
- The summary of `CreateDatabaseAsync` says the database is remembered for later dropping.
- The `FORCE` comment moves with the statement it explains.

Nothing else in `CreateDatabaseAsync` changes: the returned string, the pooling setting, the file order and the exceptions stay as they are.

A test should pin down three things.
- After `CreateDatabaseAsync` followed by `DropDatabaseAsync`, the name no longer appears in `pg_database` when queried over `PostgresConnectionString`.
- `DropCreatedDatabasesAsync` removes two databases created under different names.
- Dropping a name that was never created completes without throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the tests share: the local PostgreSQL server (started by scripts/postgres.sh), the AWS Systems Manager
-    /// stand-in that AwsConfigurationManager reads, and the repository's files.
+    /// stand-in that AwsConfigurationManager reads, and the repository's files. It also keeps track of the databases
+    /// it creates on that server, so that tests can drop them when they are done.
     /// </summary>
     public static class TestEnvironment
     {
@@ -22,6 +23,11 @@
             Environment.GetEnvironmentVariable("DALROBEX_TEST_POSTGRES") ?? "Host=localhost;Username=postgres;Password=postgres";
 
         private static SsmStandIn.SsmStandIn _ssm;
+
+        /// <summary>
+        /// Names of the databases CreateDatabaseAsync has created in this process and that are not dropped yet.
+        /// </summary>
+        private static readonly HashSet<string> CreatedDatabases = new HashSet<string>();
 
         /// <summary>
         /// Serves exactly these parameters to every AwsConfigurationManager created from now on.
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Creates an empty database of that name (dropping an earlier one), runs the SQL files in it and gives its connection string.
+        /// The database is remembered, even if a SQL file fails, so that DropCreatedDatabasesAsync removes it.
         /// </summary>
         public static async Task<string> CreateDatabaseAsync(string name, params string[] sqlFiles)
         {
@@ -73,12 +80,12 @@
             {
                 await connection.OpenAsync();
                 await using var command = connection.CreateCommand();
-                // FORCE ends other sessions still connected to the old database.
-                command.CommandText = $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)";
-                await command.ExecuteNonQueryAsync();
+                await DropAsync(command, name);
                 command.CommandText = $"CREATE DATABASE \"{name}\"";
                 await command.ExecuteNonQueryAsync();
             }
+
+            CreatedDatabases.Add(name);
 
             // Pooling is off, in the returned string too, so closed connections leave no idle
             // session that the next drop must end.
@@ -97,5 +104,41 @@
 
             return connectionString;
         }
+
+        /// <summary>
+        /// Drops the database of that name if it exists, ending sessions still connected to it.
+        /// </summary>
+        public static async Task DropDatabaseAsync(string name)
+        {
+            // Connects without a database name, since a database cannot be dropped by a session
+            // connected to it.
+            await using (var connection = new NpgsqlConnection(PostgresConnectionString))
+            {
+                await connection.OpenAsync();
+                await using var command = connection.CreateCommand();
+                await DropAsync(command, name);
+            }
+
+            CreatedDatabases.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every database that CreateDatabaseAsync has created in this process and that is not dropped yet.
+        /// </summary>
+        public static async Task DropCreatedDatabasesAsync()
+        {
+            // Loops over a copy, since DropDatabaseAsync removes each name from the set.
+            foreach (var name in new List<string>(CreatedDatabases))
+            {
+                await DropDatabaseAsync(name);
+            }
+        }
+
+        private static async Task DropAsync(NpgsqlCommand command, string name)
+        {
+            // FORCE ends other sessions still connected to the old database.
+            command.CommandText = $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)";
+            await command.ExecuteNonQueryAsync();
+        }
     }
 }
